The lawn cells' mouse colliders do not match the lawn's rows. Every cell gets the same 1.5 × 1.75 box centred on its row, but the rows are spaced unevenly (1.75, 1.85, 1.55, 1.8 apart). So there is a strip between rows 1 and 2 and another between rows 3 and 4 where no cell answers the mouse. Rows 2 and 3 also overlap, and there a click may land on either cell. Each cell should cover exactly the part of the lawn nearest its centre, with no gaps or overlaps. The battle builder should also be able to say which cell lies under a world point, using the same bounds.

The battle builder places 45 lawn cells at (CellX(x), RowY[y]) and gives each one a BoxCollider of size 1.5 by 1.75 by 0.2, centred at (0, 0, -1) in the cell's space. The width is fine. CellX steps by exactly 1.5, so neighbouring columns meet edge to edge, as the comment beside the collider says. The height is the problem. RowY holds 2.7, 0.95, -0.9, -2.45 and -4.25, and its own doc comment points out that the gaps are 1.75, 1.85, 1.55 and 1.8. A fixed 1.75 only fits the first gap.

Here are the current collider spans. Row 0 covers 1.825 to 3.575 and row 1 covers 0.075 to 1.825, so those two meet exactly. Row 2 covers -1.775 to -0.025. That leaves a 0.1 strip between -0.025 and 0.075 where no collider answers. Row 3 covers -3.325 to -1.575, which overlaps row 2 by 0.2 between -1.775 and -1.575. Row 4 covers -5.125 to -3.375, which leaves another 0.05 hole between -3.375 and -3.325. Take a point at y = 0.0. It hits nothing today, so planting there silently fails. A point at y = -1.7 hits both the row 2 and row 3 colliders. They sit at the same depth, so which one the cursor picks is probably down to the physics raycast, not to which lane is nearer.

The fix follows from the idea that a cell should own the part of the lawn nearest its centre. For rows, that means each band runs from the midpoint with the row above to the midpoint with the row below. The two outer rows have only one neighbour, so I mirror their inner half: the top of row 0 sits as far above 2.7 as its bottom sits below it, and the same holds at the bottom of row 4. That keeps the outer cells centred on their rows, just as every cell is centred today.

With that rule, the bands from the top are: row 0 from 3.575 to 1.825 (1.75 high), row 1 from 1.825 to 0.025 (1.8), row 2 from 0.025 to -1.675 (1.7), row 3 from -1.675 to -3.35 (1.675), and row 4 from -3.35 to -5.15 (1.8). The heights add up to 8.725, which is exactly 3.575 minus -5.15, so nothing is lost or counted twice. The inner bands are not centred on their rows. Row 1's band centre is 0.925, 0.025 below the row. Row 2's is -0.825, 0.075 above it. Row 3's is -2.5125, 0.0625 below it. So the collider needs both a per-row size and a per-row centre offset, not just a different height.

I could have put a second table of five heights and offsets next to RowY. That would have been the smallest change, but it would be a second copy of the geometry. It would go wrong the moment anyone nudges a row in RowY. Deriving the bands from RowY keeps RowY as the only source of truth. The doc comment already makes that point about lanes: they cannot be computed from one step, so they must come from the table.

So the geometry part of the class grows a few members. Columns (9) and ColumnWidth (1.5) name the numbers that CellX and the loop bound already used. CellX keeps its signature and its values, because it now reads ColumnWidth in place of the literal 1.5f. Rows is RowY.Length. RowTop(y) and RowBottom(y) give the band edges, and CellBounds(x, y) turns them into a world Rect. I write RowBottom(y) for an inner row as (RowY[y] + RowY[y + 1]) / 2, the same expression in the same order as RowTop(y + 1). The float results are therefore bit-for-bit equal, and neighbouring bands share one edge value rather than two values that differ in the last place.

In the lawn loop, the bounds are in world space, but the BoxCollider's centre is local to the cell, which sits at (CellX(x), RowY[y], 0). So the collider's centre is the Rect's centre minus that point, with z kept at -1 so the cells stay in front of the plants for the mouse. Its size is the Rect's width and height, with the 0.2 depth as before. The loop bounds become Rows and Columns rather than 5 and 9. That changes nothing today (the scene still gets 45 cells with the same names, tag, positions and gezi fields), but the loop can no longer disagree with RowY if a row is added. I rewrite the collider comment, because the claim about a single fixed box is the thing being removed. I keep the 8, 4 naming example, which stays true.

The second half of the need is going from a point to a cell. The colliders are one answer to that, but only through physics, and only in the scene once it has been built. A plain lookup built on the same band functions gives the same answer without a raycast, and it cannot drift from the colliders because it uses the very same edges. ColumnAt uses the one column step: floor((x - CellX(0)) / 1.5 + 0.5), rejected outside 0 to 8. RowAt walks the five bands, since rows have no single step. CellAt combines the two and returns false, with both indices -1, when either axis is off the lawn. I return -1 on both axes in that case, not the one axis that happened to match, so a caller cannot mistake a half-hit for a cell.

Boundaries need a fixed rule. A row band includes its top edge and excludes its bottom, so a point exactly on the edge between two rows belongs to the lower one. In RowAt, the band above rejects it with a strict greater-than against its bottom, and the band below accepts it with less-or-equal against its top. A column band includes its left edge, which the floor gives naturally, so a point on a column edge belongs to the right-hand column. Examples: y = 0.025 lands in row 2 and y = 0.03 in row 1. x = -4.65 is column 0, x = -4.66 is -1, and x = 8.85 is -1 because it is the right edge of column 8. The colliders themselves are computed by the physics engine from centre and size, so their edges match the bands to float precision. The lookup is the exact one.

There is one visible change at the outer rim. Row 4's band reaches 0.9 below its centre rather than 0.875, so the lawn's bottom edge moves from -5.125 to -5.15. Row 0's top edge stays at 3.575, and the column edges are unchanged. Nothing else the builder places sits in that strip as a lawn target, and it is below the camera's default view of y ±5 anyway.

RowTop and RowBottom need at least two rows for the outer-row mirroring. RowY has five entries today and nothing shortens it at run time, so I do not add a guard for a one-row lawn. The bands also assume RowY is strictly descending, which its doc comment states as "row 0 is the top lane". I extend that doc comment to say how the bands come from it. I also update the class summary, which currently says CellX and RowY are the whole lawn geometry.

The registration of "SampleScene" to Battle.SampleScene in the scene table is untouched, and SampleScene keeps its signature. CellX and RowY keep their names and values, so any script that reads them still gets what it does today. The gezi components still receive the same geziX, geziY, Line and mubeis.

A test should pin down the five band heights: 1.75, 1.8, 1.7, 1.675 and 1.8. It should check that RowBottom(y) equals RowTop(y + 1) exactly for y from 0 to 3, and that the outer edges are 3.575 and -5.15. It should check that RowAt(0.0) is 2, RowAt(-1.7) is 3, RowAt(0.025) is 2 and RowAt(3.6) is -1. For columns, ColumnAt(-4.65) should be 0, ColumnAt(8.85) should be -1 and ColumnAt(CellX(x)) should be x for every column. Finally, CellAt should return false with (-1, -1) for a point that is on the lawn horizontally but above row 0.

@@ -10,17 +10,45 @@
 {
     /// <summary>
     /// Builds the battle scene in code and hands each script the objects it needs; CellX and RowY
-    /// give the lawn geometry the 45 cells are placed on.
+    /// give the centres of the 45 lawn cells, and the row and column bands around those centres
+    /// give each cell's extent (its collider) and the cell under a world point.
     /// </summary>
     internal static class Battle
     {
         // Lawn cells: column x and row y of each cell's centre (rows from the top, as the zombies' lanes).
-        internal static float CellX(int x) => -3.9f + 1.5f * x;
+        internal const int Columns = 9;
+        /// <summary>The column step; each column's band reaches half of it either side of CellX.</summary>
+        internal const float ColumnWidth = 1.5f;
+        internal static float CellX(int x) => -3.9f + ColumnWidth * x;
         /// <summary>
         /// Row 0 is the top lane; the gaps between rows are not even (1.75, 1.85, 1.55, 1.8), so
-        /// lanes cannot be computed from one step the way CellX computes columns.
+        /// lanes cannot be computed from one step the way CellX computes columns. Each row's band
+        /// runs instead from the midpoint with the row above to the midpoint with the row below.
         /// </summary>
         internal static readonly float[] RowY = { 2.7f, 0.95f, -0.9f, -2.45f, -4.25f };
+        internal static int Rows => RowY.Length;
+
+        /// <summary>
+        /// The top of row y's band: halfway to the row above, or for row 0, as far above its
+        /// centre as its bottom edge lies below it (2.7 + 0.875 = 3.575).
+        /// </summary>
+        internal static float RowTop(int y) =>
+            y == 0 ? RowY[0] + (RowY[0] - RowY[1]) / 2 : (RowY[y - 1] + RowY[y]) / 2;
+
+        /// <summary>
+        /// The bottom of row y's band: halfway to the row below, or for the last row, as far below
+        /// its centre as its top edge lies above it (-4.25 - 0.9 = -5.15). It is the same
+        /// expression as the next row's RowTop, so neighbouring bands share their edge exactly.
+        /// </summary>
+        internal static float RowBottom(int y) =>
+            y == Rows - 1 ? RowY[y] - (RowY[y - 1] - RowY[y]) / 2 : (RowY[y] + RowY[y + 1]) / 2;
+
+        /// <summary>
+        /// The world rectangle cell (x, y) covers. The rectangles tile the lawn with no gap or
+        /// overlap: rows are 1.75, 1.8, 1.7, 1.675 and 1.8 high from the top, columns all 1.5 wide.
+        /// </summary>
+        internal static Rect CellBounds(int x, int y) =>
+            Rect.MinMaxRect(CellX(x) - ColumnWidth / 2, RowBottom(y), CellX(x) + ColumnWidth / 2, RowTop(y));
         const float UiZ = 9.828633f; // the local depth the scripts give the tray, picker and start button
 
         internal static void SampleScene()
@@ -113,17 +141,21 @@
             // gets that new component.
             jack.With<xiaochou>(j => j._au = jack.With<AudioSource>());
 
-            // The lawn: 45 cells, tagged for the scripts that look them up, in front of plants for the mouse.
+            // The lawn: Columns × Rows (45) cells, tagged for the scripts that look them up, in front of plants for the mouse.
             var mubeis = Prefabs.Mubeis();
-            for (int y = 0; y < 5; y++)
-                for (int x = 0; x < 9; x++)
+            for (int y = 0; y < Rows; y++)
+                for (int x = 0; x < Columns; x++)
                 {
                     // For example, cell x = 8, y = 4 is named gezi_8_4 and centred at (-3.9 + 12,
                     // -4.25) = (8.1, -4.25).
                     var cell = Obj($"gezi_{x}_{y}", null, CellX(x), RowY[y], 0, "gezi");
-                    // The width of 1.5 matches the column step in CellX, so neighbouring cells
-                    // meet edge to edge.
-                    cell.With<BoxCollider>(b => { b.size = new Vector3(1.5f, 1.75f, 0.2f); b.center = new Vector3(0, 0, -1); });
+                    // Each collider covers the cell's band from CellBounds rather than one fixed
+                    // box, so the uneven rows neither leave strips that no cell answers nor overlap.
+                    // The centre is local to the cell: gezi_3_2 covers y -1.675 to 0.025, 1.7 high,
+                    // with its centre 0.075 above the cell's own.
+                    var bounds = CellBounds(x, y);
+                    var centre = bounds.center - new Vector2(CellX(x), RowY[y]);
+                    cell.With<BoxCollider>(b => { b.size = new Vector3(bounds.width, bounds.height, 0.2f); b.center = new Vector3(centre.x, centre.y, -1); });
                     cell.With<AudioSource>();
                     int cx = x, cy = y;
                     cell.With<gezi>(g => { g.geziX = cx; g.geziY = cy; g.Line = cy; g.mubeis = mubeis; });
@@ -242,5 +274,39 @@
             // LawnSorting is a separate root object whose SortingGroup is handed to First.
             first.sortingGroup = Obj("LawnSorting").With<SortingGroup>();
         }
+
+        /// <summary>
+        /// The column whose band holds world x, or -1 off the lawn. A band includes its left edge,
+        /// so a point on the edge between two columns belongs to the right-hand one.
+        /// </summary>
+        internal static int ColumnAt(float worldX)
+        {
+            int x = Mathf.FloorToInt((worldX - CellX(0)) / ColumnWidth + 0.5f);
+            return x >= 0 && x < Columns ? x : -1;
+        }
+
+        /// <summary>
+        /// The row whose band holds world y, or -1 off the lawn. A band includes its top edge, so
+        /// a point on the edge between two rows belongs to the lower one.
+        /// </summary>
+        internal static int RowAt(float worldY)
+        {
+            for (int y = 0; y < Rows; y++)
+                if (worldY <= RowTop(y) && worldY > RowBottom(y)) return y;
+            return -1;
+        }
+
+        /// <summary>
+        /// The cell under a world point, by the same bands the cells' colliders cover; false when
+        /// the point is off the lawn on either axis, with x and y both -1 then.
+        /// </summary>
+        internal static bool CellAt(Vector2 point, out int x, out int y)
+        {
+            x = ColumnAt(point.x);
+            y = RowAt(point.y);
+            if (x >= 0 && y >= 0) return true;
+            x = y = -1;
+            return false;
+        }
     }
 }
